Taps on farm facilities go wrong when they do not fit into the 0.2 seconds after the press. On a facility with an Animator, holding slightly longer before letting go plays the motion and sound, but the screen never opens. A facility that is hidden during that time ignores every later press. Pressing again while the squash motion is still bouncing back leaves two motions pulling on the same scale. A slow tap should open the screen on release, a facility shown again should accept presses, and a new press should replace the old motion. Quick taps must behave as now.

The tap logic rests on two booleans and a coroutine. An accepted press sets isAniStarted to true and IsOnClicked to false, then starts OpenDelay. That coroutine waits for duration, clears isAniStarted and calls OpenUIPrefab only if IsOnClicked is already true. With an Animator present, OnClick does nothing but set IsOnClicked. So the coroutine is the only thing that turns a recorded click into an open screen, and it looks exactly once.

That single look is the cause of the lost slow tap. Take a press at 0 seconds and a release at 0.35. At 0.2 the coroutine clears isAniStarted, finds IsOnClicked false and ends. At 0.35 OnClick sets IsOnClicked to true, but nothing is left to read it, and the next accepted press sets it back to false. The player has seen the motion and heard whatever sound belongs to it, and gets no screen. Holding a finger down for a third of a second is quite ordinary, so I treat this as the main fault.

The branch without an Animator shows what is intended. There OnClick calls Open directly, whatever time has passed since the press. The delay exists so that the motion can be seen before the screen covers it, not to reject slow fingers. Once the 0.2 seconds are over, there is no reason left to wait.

The second fault is in the lock itself. isAniStarted is cleared in only one place on this path, after the wait inside OpenDelay. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on activation. If the object is hidden at 0.1 seconds, the flag stays true, and the first condition in OnPress rejects every press from then on. The airship is a likely victim, since it is probably hidden and shown again in the course of play, but any facility can hit this.

The third fault is in the tween branch. The squash runs for 0.2 seconds and the bounce starts after a delay of 0.2 and runs for 0.6, so the motion ends at 0.8. The lock ends at 0.2. A second press at 0.5 therefore starts a squash towards 0.8 while the first bounce is still driving the same localScale towards 1.0. Both write the property until the old bounce finishes, so the visible height depends on which one writes last in a frame.

I could mend the slow tap by adding a third boolean, but the combinations would then become hard to read. The tap has four real situations: nothing pending, pressed with the lock on, released with the lock on, and still held after the lock. I prefer to name them in a small private enum, TapState, and keep a single tapState field. The lock then follows from the state instead of being stored beside it.

With that, OnPress refuses a press while the state is Pressed or Clicked, which is the same window in which isAniStarted is true today. When the wait ends, OpenDelay moves Clicked to Idle and calls OpenUIPrefab, or moves Pressed to Held and leaves the tap open. OnClick turns Pressed into Clicked, and for Held it returns to Idle and calls OpenUIPrefab at once. The press at 0 with a release at 0.35 now reaches Held at 0.2 and opens at 0.35. A release at 0.1 still becomes Clicked and opens at 0.2, as it does now.

I route the late release through OpenUIPrefab rather than Open, because that is what the delayed route already uses. It probably carries checks about what else is open or was touched last, and a screen may well have appeared while the finger was down. A late tap should face the same conditions as a quick one.

Held can outlast its press, for instance when the finger slides off and no click arrives. A later press on the same object is accepted from Held and starts a new tap, so that is harmless in general. The exception is the airship: a press while it is moving returns early, and its Japanese comment says the click must then have no effect. If an old Held survived that return, the following click would open the screen. So the early return for a moving airship also puts the state back to Idle. The lock cannot be on there, since the first condition has already passed.

I do not clear the state when state is false. The release callback probably reaches OnPress before OnClick, and dropping the tap there would bring back the very fault I am fixing. A false state must stay a plain early return.

For the stuck lock, I add OnDisable, which stops the coroutine and sets Idle. Resetting the field alone is not enough: disabling only the component leaves its coroutines running, and an old OpenDelay could then end the lock of a newer press too early. Stopping all coroutines is safe as long as OpenDelay is the only one this component starts, which I believe is so. One visible consequence is that a quick tap no longer opens a screen if the component alone is switched off before the 0.2 seconds are up. Dropping the tap is the sensible reading of a disabled facility.

For the overlapping motion, I keep the two Tweener references that HOTween.To returns and kill them before starting the next pair. Killing every tween on the transform would be shorter, but something else may be animating that transform, a moving airship for example, and that motion is not mine to stop. I keep the squash as well as the bounce, because after a disable the lock is released early and a squash may still be running. The targets 0.8 and 1.0, the times and the easing remain. On disable I leave the tweens alone, so a half-finished squash is not frozen by my own code.

Existing callers keep working. AlertStorageExpandUI calls OnPress(true) and OnClick() back to back, which becomes Pressed, then Clicked, and opens after the same delay when an Animator is present. Without an Animator, OnClick still calls Open immediately whatever the state is. No public member changes its name or signature; the two replaced fields are private.

A test should pin the release times on both sides of the lock: a click at 0.1 opens once at 0.2, and a click at 0.35 opens once at that moment. It should also cover a second press at 0.1, which is still dropped, and hiding the object at 0.1, showing it and pressing again, which must be accepted. A press left in Held followed by a press and click on a moving airship must open nothing when it has an Animator. For the tween branch, a second press at 0.5 should leave only its own pair running and settle at a height of 1.0.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on farm facilities. A press plays a "Click" animation or a squash tween, plays a
- * tap sound, and schedules a check 0.2 seconds later. The release (OnClick) marks the tap, so the
- * screen for prefabType opens when that check runs. Presses and clicks are both ignored when the
+ * tap sound, and schedules a check 0.2 seconds later. A release (OnClick) before that check marks
+ * the tap, so the screen for prefabType opens when the check runs; a later release opens it at
+ * once. Disabling this object drops the tap. Presses and clicks are both ignored when the
  * tutorial disallows this object or edit mode is on. A click only counts while this object is
  * still Farm's latest touched object. Without an Animator, OnClick opens the screen immediately.
  * Open dispatches on prefabType, with each facility's own unlock checks. CreateIndicator and
@@ -39,8 +40,28 @@
         public bool enableFriend = false;
 
 		private Animator ani = null;
-		private bool isAniStarted = false;
-		private bool IsOnClicked = false;
+
+		/// <summary>
+		/// How far the current tap has come.
+		/// </summary>
+		private enum TapState
+		{
+			/// <summary>No press is waiting for its release.</summary>
+			Idle,
+			/// <summary>Pressed: the press lock is on and no release has come yet.</summary>
+			Pressed,
+			/// <summary>Released during the press lock: the screen opens when the lock ends.</summary>
+			Clicked,
+			/// <summary>The press lock ended before the release: the release opens the screen.</summary>
+			Held
+		}
+
+		private TapState tapState = TapState.Idle;
+
+		// Motion of the latest press. The bounce outlasts the press lock, so the next press may
+		// have to stop it.
+		private Tweener squashTween = null;
+		private Tweener bounceTween = null;
 
 		public FacilityIndicator Indicator;
 
@@ -49,15 +70,28 @@
 			this.ani = GetComponent<Animator>();
 			this.CreateIndicator();
 		}
+
+		/// <summary>
+		/// Drops the current tap. Deactivating the object stops OpenDelay, which would otherwise
+		/// leave the press lock on for good.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Disabling only the component does not stop coroutines, and an old OpenDelay must not
+			// end the lock of a later press.
+			StopAllCoroutines();
+			this.tapState = TapState.Idle;
+		}
 		
 		/// <summary>
 		///  アニメーションが既定のものに移行するまで、次のアニメーションを行わないようにする
 		/// </summary>
 		public void OnPress(bool state)
 		{
-			// isAniStarted works as a press lock until OpenDelay clears it, so repeat presses
-			// within 0.2 s are dropped.
-			if (this.isAniStarted || !state || !Tutorial.Tutorial.Instance.IsEnable(this) || Farm.Instance.EditModeMgr.IsOnEditMode()) {
+			// The press lock holds until OpenDelay ends it, so repeat presses within 0.2 s are
+			// dropped. A release (state == false) must leave the tap as it is, because OnClick
+			// still has to finish it.
+			if (this.IsPressLocked() || !state || !Tutorial.Tutorial.Instance.IsEnable(this) || Farm.Instance.EditModeMgr.IsOnEditMode()) {
 				return;
 			}
 
@@ -67,20 +101,20 @@
 				// touch record is set.
 				AdvAirship airship = Farm.Instance.AdvManager.AdvAirship;
 				if (airship != null && airship.IsMoving) {
+					// An earlier press that never got its release must not be finished by the
+					// click that follows this ignored press.
+					this.tapState = TapState.Idle;
 					return;
 				}
 			}
 
-			this.isAniStarted = true;
-			this.IsOnClicked = false;
+			this.tapState = TapState.Pressed;
 			Farm.Instance.LatestTouchedObject = this.gameObject;
 
 			// Facilities without an Animator, and all four adventure types, use the tween instead
 			// of the "Click" state.
 			if (this.ani == null || this.IsAboutAdv()) {
-				Vector3 s = transform.localScale;
-				HOTween.To(transform, duration, "localScale", new Vector3(s.x, 0.8F, s.z), false, EaseType.EaseOutCirc, 0);
-				HOTween.To(transform, 0.6F, "localScale", new Vector3(s.x, 1.0F, s.z), false, EaseType.EaseOutBounce, duration);
+				this.PlaySquash();
 			}
 			else {
 				this.ani.Play("Click");
@@ -88,6 +122,33 @@
 			StartCoroutine(OpenDelay());
 
 			SoundPlay();
+		}
+
+		/// <summary>
+		/// True from an accepted press until OpenDelay ends, whether or not the release has come.
+		/// </summary>
+		private bool IsPressLocked()
+		{
+			return (this.tapState == TapState.Pressed || this.tapState == TapState.Clicked);
+		}
+
+		/// <summary>
+		/// Plays the squash and the bounce that follows it, replacing whatever is left of the
+		/// previous press's motion.
+		/// </summary>
+		private void PlaySquash()
+		{
+			// Only this class's own tweens are stopped; others may be moving the same transform.
+			if (this.squashTween != null) {
+				this.squashTween.Kill();
+			}
+			if (this.bounceTween != null) {
+				this.bounceTween.Kill();
+			}
+
+			Vector3 s = transform.localScale;
+			this.squashTween = HOTween.To(transform, duration, "localScale", new Vector3(s.x, 0.8F, s.z), false, EaseType.EaseOutCirc, 0);
+			this.bounceTween = HOTween.To(transform, 0.6F, "localScale", new Vector3(s.x, 1.0F, s.z), false, EaseType.EaseOutBounce, duration);
 		}
 
 		private bool IsAboutAdv()
@@ -107,21 +168,29 @@
 				return;
 			}
 
-			// With an Animator, the click is only recorded; OpenDelay opens the screen when the
-			// press lock ends.
+			// With an Animator, a click during the press lock is only recorded; OpenDelay opens the
+			// screen when the lock ends. After the lock nothing is left to wait for, so the click
+			// opens the screen itself.
 			if (this.ani == null) {
 				Open ();
 			}
-			else {
-				this.IsOnClicked = true;
+			else if (this.tapState == TapState.Pressed) {
+				this.tapState = TapState.Clicked;
+			}
+			else if (this.tapState == TapState.Held) {
+				this.tapState = TapState.Idle;
+				OpenUIPrefab();
 			}
 		}
 		
 		private IEnumerator OpenDelay()
 		{
 			yield return new WaitForSeconds(duration);
-			this.isAniStarted = false;
-			if (this.IsOnClicked) {
+			// Either way the press lock ends here. Without a release so far, the tap stays
+			// pending and OnClick finishes it.
+			bool isClicked = (this.tapState == TapState.Clicked);
+			this.tapState = isClicked ? TapState.Idle : TapState.Held;
+			if (isClicked) {
 				OpenUIPrefab();
 			}
 		}
